The list converters that turn view models into response DTOs can only report the whole sequence as one page. TotalPageCount is always 1 and PageIndex is always 1, so a caller that shows or sends results page by page has to slice the list and fix the counts by hand. This applies to blocks, si-gun-gu codes, local-government codes and companies. Callers need to ask for one 1-based page of a given size. The response should hold only that page's items, with counts that describe the whole sequence. The existing one-page behaviour must stay exactly as it is.

Each of the four list converters toward DTOs follows the same pattern. It builds the response with TotalCount and FilteredResultCount both set to self.Count(), hard-codes TotalPageCount and PageIndex to 1, and sets DataList to a deferred self.Select(i => i.ToDtoType()). The response types clearly model paging, since they carry a page index and a page count. These converters can only ever fill them with the trivial single-page values. So the paging fields exist, but nothing in this file can produce a real page.

The obvious workaround for a caller is to Skip/Take the view models before calling ToDtoType. That does not work. The converter then reports the slice's size as TotalCount, TotalPageCount 1 and PageIndex 1, and the receiving side loses the fact that more pages exist. The page cannot be produced correctly outside the converter, because the counts have to be taken from the whole sequence while DataList holds only the slice. That makes paging a job for this file.

I want to keep every existing one-argument call working and returning exactly what it returns now. So I am adding overloads of ToDtoType for the same four sequence types that also take pageIndex and pageSize. I am not adding optional parameters to the existing methods. Optional parameters would change the signatures other code binds to, and they would blur the documented one-page behaviour: empty input still reporting TotalPageCount 1, and repeated enumeration of the input. The existing converters stay as they are, and only their comments gain a pointer to the paged form.

The slicing and the counting are identical for all four types. So they go into one private generic helper, SliceResponsePage, that returns the page's items, the total count and the page count as a tuple. Each overload then only has to fill its own response type. I cannot fold this into a shared generic response builder, because the four response DTOs are separate types and each converter needs the right item ToDtoType. A tuple keeps the overloads as plain object initialisers in the same shape as their one-page siblings.

The helper materialises the input once with ToList and works from that list. This does two things. The counts and the page are taken from the same snapshot, so they cannot disagree. And unlike the one-page converters, which call Count twice and enumerate again on every read of DataList, the paged form is safe for a one-shot sequence. DataList in the new overloads is still a Select over the page, so the item conversion runs again each time DataList is read. It does so over a fixed list, though, and I keep the same assignment shape the one-page converters use, so DataList's declared type is satisfied the same way.

For the counts, TotalCount and FilteredResultCount both get the size of the whole sequence, as in the one-page form. No filtering happens here; slicing a page is not filtering. TotalPageCount is totalCount / pageSize plus one when there is a remainder. I compute it that way, not as (totalCount + pageSize - 1) / pageSize, so that a very large pageSize cannot overflow. It is then raised to at least 1, which keeps the one-page converters' rule that an empty input still reports one page. PageIndex is the requested index, so the response says which page the caller asked for.

The offset is (pageIndex - 1) * pageSize, computed in long. With int, a large index times a large size could wrap to a negative or small value and return the wrong page. If the offset is at or past the end of the list, the helper returns an empty list. Otherwise it takes Skip((int)offset).Take(pageSize). The cast is safe in that branch, because offset is below totalCount.

A page past the last one gives an empty DataList. The counts still describe the whole sequence and the requested PageIndex is kept. I considered clamping to the last page, but that would hand back items the caller did not ask for under a PageIndex it did not request. An empty page with honest totals is easier for a client to handle.

pageIndex and pageSize below 1 are rejected with ArgumentOutOfRangeException.ThrowIfLessThan, before the input is enumerated. A zero page size would divide by zero, and a zero or negative index has no meaning for a 1-based page. Because the helper's parameters are also named pageIndex and pageSize, the exception names pageIndex or pageSize, which matches the public overloads' parameter names. The file already relies on the modern guard helpers such as ArgumentNullException.ThrowIfNull, so this fits its style.

Take five block view models with pageIndex 2 and pageSize 2. Today the only option is the one-page converter, which gives TotalCount 5, FilteredResultCount 5, TotalPageCount 1, PageIndex 1 and all five items. The new overload gives TotalCount 5, FilteredResultCount 5, TotalPageCount 3 (5 / 2 is 2, plus 1 for the remainder), PageIndex 2, and a DataList holding the third and fourth items, because the offset is 2. With pageIndex 4 and the same input, the offset is 6, which is at least 5, so DataList is empty while TotalPageCount stays 3 and PageIndex is 4.

An empty input with pageIndex 1 and pageSize 10 gives TotalCount 0, TotalPageCount 0 raised to 1, offset 0, which is at least 0, so the DataList is empty, and PageIndex 1. That matches the one-page converter's result for the same empty input exactly. That agreement is a good test of the floor.

The file header describes list converters toward DTOs as wrapping a sequence in a response that reports one page. That becomes incomplete, so I am rewording it to mention the page-index-and-size form. I am also adding short notes to the block summary, the si-gun-gu comment, the local-government summary and the company converter, pointing at the paged overload. The local-government overload keeps the same Select over ToDtoType, whose declared result is LocGovCodeInfo?, so its DataList elements have the same nullability as in the one-page form.

Tests should pin down the following. The one-page converters return the same values as now. A middle page returns the right slice with whole-sequence counts. An exact multiple, such as four items with pageSize 2, gives TotalPageCount 2, not 3. A page past the end gives an empty DataList with unchanged totals. An empty input reports TotalPageCount 1. pageIndex 0 and pageSize 0 each throw ArgumentOutOfRangeException. A sequence that can only be enumerated once works with the paged overload. One test per response type should confirm that each overload is wired to its own helper result and item converter.

Nothing on the DTO-to-view-model side changes. The validate, filter and map steps and the single-item converters are left alone.

@@ -3,7 +3,9 @@
  * codes, companies and a project record. Each single-item pair first moves the audit fields
  * through ToBaseDml or FromBaseDml, which use different property names on each side, then copies
  * the entity fields. List converters go two ways. Toward DTOs, they wrap a sequence in a response
- * DTO that reports one page. From DTOs, they check the response, drop null or blank-key items and
+ * DTO that reports either the whole sequence as one page or, given a 1-based page index and a page
+ * size, only the requested page together with page counts for the whole sequence. From DTOs, they
+ * check the response, drop null or blank-key items and
  * map the rest. Single-item converters from the DTO side return null on a blank key, and the list
  * filter removes those items before mapping.
  */
@@ -74,7 +76,8 @@
     /// The whole sequence is reported as one page. Five items give TotalCount 5,
     /// FilteredResultCount 5, TotalPageCount 1 and PageIndex 1. An empty input gives counts of 0
     /// but still TotalPageCount 1. The input is enumerated by each Count and again whenever
-    /// DataList is read, so it should be a collection that can be enumerated repeatedly.
+    /// DataList is read, so it should be a collection that can be enumerated repeatedly. The
+    /// overload that takes pageIndex and pageSize enumerates the input only once.
     /// </summary>
     public static BlockResponseDTO ToDtoType(this IEnumerable<BlockInfoDtoViewModel> self)
     {
@@ -85,6 +88,28 @@
             TotalPageCount = 1,
             PageIndex = 1,
             DataList = self.Select(i => i.ToDtoType())
+        };
+        return response;
+    }
+
+    /// <summary>
+    /// Reports one page of the sequence instead of all of it. TotalCount and FilteredResultCount
+    /// give the size of the whole sequence, TotalPageCount the number of pages of pageSize items
+    /// (at least 1), PageIndex the requested 1-based page, and DataList only that page's items.
+    /// The input is enumerated once, here, so a one-shot sequence is safe. For example, five items
+    /// with pageIndex 2 and pageSize 2 give TotalCount 5, TotalPageCount 3 and the third and fourth
+    /// items in DataList. A page past the last one gives an empty DataList with the same counts.
+    /// </summary>
+    public static BlockResponseDTO ToDtoType(this IEnumerable<BlockInfoDtoViewModel> self, int pageIndex, int pageSize)
+    {
+        var page = SliceResponsePage(self, pageIndex, pageSize);
+        var response = new BlockResponseDTO
+        {
+            TotalCount = page.TotalCount,
+            FilteredResultCount = page.TotalCount,
+            TotalPageCount = page.TotalPageCount,
+            PageIndex = pageIndex,
+            DataList = page.Items.Select(i => i.ToDtoType())
         };
         return response;
     }
@@ -167,7 +192,7 @@
     public static SiGunGuCodeResponseDTO ToDtoType(this IEnumerable<SiGunGuCodeInfoDtoViewModel> self)
     {
         // Uses the same one-page counts as the block list converter. DataList stays a deferred
-        // Select over the input.
+        // Select over the input. The paged overload below slices the input once before mapping.
         var businessResult = new SiGunGuCodeResponseDTO
         {
             TotalCount = self.Count(),
@@ -175,6 +200,26 @@
             TotalPageCount = 1,
             PageIndex = 1,
             DataList = self.Select(i => i.ToDtoType())
+        };
+
+        return businessResult;
+    }
+
+    /// <summary>
+    /// Paged form of the converter above. The counts follow the block list overload that takes
+    /// pageIndex and pageSize: whole-sequence totals, at least one page, and only the requested
+    /// page's items in DataList.
+    /// </summary>
+    public static SiGunGuCodeResponseDTO ToDtoType(this IEnumerable<SiGunGuCodeInfoDtoViewModel> self, int pageIndex, int pageSize)
+    {
+        var page = SliceResponsePage(self, pageIndex, pageSize);
+        var businessResult = new SiGunGuCodeResponseDTO
+        {
+            TotalCount = page.TotalCount,
+            FilteredResultCount = page.TotalCount,
+            TotalPageCount = page.TotalPageCount,
+            PageIndex = pageIndex,
+            DataList = page.Items.Select(i => i.ToDtoType())
         };
 
         return businessResult;
@@ -261,7 +306,7 @@
 
     /// <summary>
     /// DataList elements come from the item converter above, which is declared as returning
-    /// LocGovCodeInfo?.
+    /// LocGovCodeInfo?. The paged overload below maps its page through the same converter.
     /// </summary>
     public static LogGovCodeResponseDTO ToDtoType(this IEnumerable<LocGovCodeInfoDtoViewModel> self)
     {
@@ -272,6 +317,25 @@
             TotalPageCount = 1,
             PageIndex = 1,
             DataList = self.Select(i => i.ToDtoType())
+        };
+        return locGovCodeResponseDTO;
+    }
+
+    /// <summary>
+    /// Paged form of the converter above, with the same counts as the other paged list
+    /// converters. DataList holds only the requested page, mapped through the item converter that
+    /// is declared as returning LocGovCodeInfo?.
+    /// </summary>
+    public static LogGovCodeResponseDTO ToDtoType(this IEnumerable<LocGovCodeInfoDtoViewModel> self, int pageIndex, int pageSize)
+    {
+        var page = SliceResponsePage(self, pageIndex, pageSize);
+        var locGovCodeResponseDTO = new LogGovCodeResponseDTO
+        {
+            TotalCount = page.TotalCount,
+            FilteredResultCount = page.TotalCount,
+            TotalPageCount = page.TotalPageCount,
+            PageIndex = pageIndex,
+            DataList = page.Items.Select(i => i.ToDtoType())
         };
         return locGovCodeResponseDTO;
     }
@@ -379,6 +443,8 @@
 
     public static CompanyResponseDTO ToDtoType(this IEnumerable<CompanyInfoDtoViewModel> self)
     {
+        // Reports the whole sequence as one page, like the other one-page list converters. Use the
+        // overload that takes pageIndex and pageSize to report a single page.
         var resp = new CompanyResponseDTO
         {
             TotalCount = self.Count(),
@@ -386,6 +452,24 @@
             TotalPageCount = 1,
             PageIndex = 1,
             DataList = self.Select(i => i.ToDtoType())
+        };
+        return resp;
+    }
+
+    /// <summary>
+    /// Paged form of the company list converter, with whole-sequence totals, at least one page and
+    /// only the requested page's companies in DataList.
+    /// </summary>
+    public static CompanyResponseDTO ToDtoType(this IEnumerable<CompanyInfoDtoViewModel> self, int pageIndex, int pageSize)
+    {
+        var page = SliceResponsePage(self, pageIndex, pageSize);
+        var resp = new CompanyResponseDTO
+        {
+            TotalCount = page.TotalCount,
+            FilteredResultCount = page.TotalCount,
+            TotalPageCount = page.TotalPageCount,
+            PageIndex = pageIndex,
+            DataList = page.Items.Select(i => i.ToDtoType())
         };
         return resp;
     }
@@ -471,4 +555,35 @@
         };
         return param;
     }
+
+    #region Paging helper
+
+    /// <summary>
+    /// Materialises the sequence once and cuts out the requested page. pageIndex is 1-based, like
+    /// the PageIndex the one-page converters report. TotalPageCount is never below 1, so an empty
+    /// input still reports one page, matching the one-page converters. A page past the last one
+    /// gives an empty item list while the counts still describe the whole sequence. A pageIndex or
+    /// pageSize below 1 throws ArgumentOutOfRangeException before the sequence is enumerated.
+    /// </summary>
+    private static (List<T> Items, int TotalCount, int TotalPageCount) SliceResponsePage<T>(IEnumerable<T> source, int pageIndex, int pageSize)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(pageIndex, 1);
+        ArgumentOutOfRangeException.ThrowIfLessThan(pageSize, 1);
+
+        var all = source.ToList();
+        var totalCount = all.Count;
+        var totalPageCount = totalCount / pageSize + (totalCount % pageSize == 0 ? 0 : 1);
+        if (totalPageCount < 1) totalPageCount = 1;
+
+        // The offset is computed in long so a large page index cannot overflow into a wrong skip.
+        // Any offset at or past the end yields an empty page.
+        var offset = (long)(pageIndex - 1) * pageSize;
+        var items = offset >= totalCount
+            ? new List<T>()
+            : all.Skip((int)offset).Take(pageSize).ToList();
+
+        return (items, totalCount, totalPageCount);
+    }
+
+    #endregion
 }
